In the personal loadout terminal, the next and previous inputs do nothing, so a player who has opened a category with several slots has to point at each slot to choose it. Next and previous should move the selection to the neighbouring slot and wrap around at either end. They should stay without effect when no slot is selected or the screen is not ready.

`OnNext` and `OnPrev` receive an `InputAction.CallbackContext` and have empty bodies, so whatever drives them gets no response from this screen. The screen does have something to step through: `selectedMultiSlotIndex` holds the chosen slot of a multi-slot category, and -1 means none is chosen. What is missing is the link between the inputs and that index. The index alone is not enough, because nothing beside it says which category it belongs to, and stepping needs both the category and its number of slot buttons.

I record the category at the moment its slot becomes selected, right next to the assignment `this.selectedMultiSlotIndex = slot;`. The two values then describe the same selection. The remembered category can go stale once another category is opened, but the doc comment on the index says `SelectedCategory` resets it to -1, so checking for -1 first keeps an old category from being used. I don't clear the new field separately for that reason.

For the move itself I call `SelectedCategory` with the remembered category and the new slot, not `Select` on two buttons and an index write of my own. A second copy of the selection steps could drift from the first. The button highlight, the index and the remembered category therefore all go through the one existing path. That path probably clears the previous button's highlight too, which is worth checking on screen, as is whether re-activating the current tab has any side effect in the ribbon.

With three slot buttons and slot 2 selected, next leaves the index at 2 today; under the new code it computes (2 + 1 + 3) % 3 and selects slot 0. Previous from slot 0 gives (0 - 1 + 3) % 3, which is slot 2, where today it stays at 0. Adding the count before taking the remainder matters for that second case, since C# would otherwise return -1, the very value that means no selection. A category with a single slot has nowhere to go, so a count below two returns early.

An input action can call back for several phases of one press, so both handlers act only when `performed` is true; otherwise one press could move more than one slot. The step also requires `initialized`, which is false until the screen is set up and is set back to false just above these handlers, so a hidden screen does not change its selection. The component is also added directly to bare game objects with `AddComponent`, and there the index still has its default of -1, so a step returns before it touches the lookup. A test should pin down both wraps, an ordinary step in the middle, and no change when the index is -1, when there is one slot, or when `initialized` is false.

@@ -78,6 +78,11 @@
     /// it, and SelectItem does nothing for such a category while it stays -1.
     /// </summary>
     public int selectedMultiSlotIndex = -1;
+    /// <summary>
+    /// The multi-slot category that selectedMultiSlotIndex was last set for. It is only meaningful
+    /// while that index is not -1.
+    /// </summary>
+    private IUnlockableDataContainer _selectedSlotCategory;
     public bool initialized = false;
 
     public IEnumerator Start()
@@ -470,6 +475,7 @@
         }
         this.playerLookup.lookupButtonsSlotted[container][slot].Select(true);
         this.selectedMultiSlotIndex = slot;
+        this._selectedSlotCategory = container;
       }
 
       //set cache to current if container isn't in there
@@ -585,10 +591,34 @@
 
     public void OnNext(InputAction.CallbackContext a)
     {
+      if (a.performed)
+      {
+        this.StepSelectedSlot(1);
+      }
     }
 
     public void OnPrev(InputAction.CallbackContext a)
     {
+      if (a.performed)
+      {
+        this.StepSelectedSlot(-1);
+      }
+    }
+
+    private void StepSelectedSlot(int step)
+    {
+      if (!this.initialized || this.selectedMultiSlotIndex == -1 || this._selectedSlotCategory == null)
+      {
+        return;
+      }
+      int count = this.playerLookup.lookupButtonsSlotted[this._selectedSlotCategory].Count;
+      if (count < 2)
+      {
+        return;
+      }
+      // Adding count keeps the remainder from going negative when stepping back from slot 0.
+      int slot = (this.selectedMultiSlotIndex + step + count) % count;
+      this.SelectedCategory(this._selectedSlotCategory, slot);
     }
   }
 }
